In the production overview every chain stage is drawn on one common scale, so a stage with a small capacity becomes a sliver and its own load is hard to read. Let players switch to judging each stage against its own capacity. The common scale stays the default.

The update first takes the largest capacity among the chain stages into maxcap, then writes that value to MaxCapacity for every display whose resource is in pchain. That makes the bars comparable with each other, but it leaves no way to see how close a single small stage is to its own limit. Displays outside the chain already behave differently: their MaxCapacity is simply their Capacity.

I want the choice to be a public flag on the window, initialised to true, plus a public method that a UI toggle can call with a bool. The flag alone would be enough for a scene setting, but flipping it at run time would change nothing on screen until the next update, so the method also refreshes. Dropping the common scale altogether would lose the comparison between stages, which is the reason it exists. For the individual scale I reuse Capacity, the same rule the other branch applies, so no second notion of scale appears.

Take two chain stages with capacities 1000 and 50 and a raw production of 40. Today both get a MaxCapacity of 1000, so the small stage shows 40 against 1000, or 4 percent. With the flag on, that stays exactly so. With it off, the small stage gets 50 and shows 40 against 50, or 80 percent, while the large one keeps 1000.

A toggle may fire while the scene is being set up, before pchain has been filled, so the method only stores the choice in that case and the next update picks it up. A load above a stage's own capacity becomes more common on the individual scale; ProductionDisplay probably copes, since the load can exceed the common scale too, but that should be checked. The comment on the common scale needs to mention the condition. A test should pin both MaxCapacity values in each mode, and that Load is the same in both.

@@ -39,6 +39,22 @@
 	
 	Dictionary<Resource, ProductionDisplay> r2p;
 	List<Resource> pchain;
+	
+	/// <summary>
+	/// Draw all chain stages on one common scale. If false, each stage is scaled to its own capacity.
+	/// </summary>
+	public bool sharedScale = true;
+	
+	/// <summary>
+	/// Choose between the common scale and individual scales, e.g. from a UI toggle.
+	/// </summary>
+	/// <param name="shared">True for one common scale.</param>
+	public void SetSharedScale(bool shared) {
+		sharedScale = shared;
+		// Without a production chain there is nothing to redraw yet.
+		if (pchain != null)
+			UpdateData();
+	}
 	
 	/// <summary>
 	/// Initialize everything for the production display.
@@ -98,8 +114,8 @@
 		base.UpdateData();
 		float maxcap = 0;
 		
-		// All chain stages share one scale, the largest capacity among them, so their bars can be
-		// compared.
+		// With sharedScale, all chain stages use the largest capacity among them as their scale, so
+		// their bars can be compared.
 		foreach(Resource r in r2p.Keys) {
 			if (this.pchain.Contains(r))
 				maxcap = Mathf.Max(maxcap, cc.GetSum(r, true, true, false, true));
@@ -109,7 +125,7 @@
 		foreach(KeyValuePair<Resource, ProductionDisplay> kvp in r2p) {
 			kvp.Value.Capacity = cc.GetSum(kvp.Key, true, true, false, true);
 			if (pchain.Contains(kvp.Key)) {
-				kvp.Value.MaxCapacity = maxcap;
+				kvp.Value.MaxCapacity = sharedScale ? maxcap : kvp.Value.Capacity;
 				// Every chain stage shows the raw production as its load.
 				kvp.Value.Load = gload;
 			} else {
